The grid always takes as many cells per line as fit the panel after clip softness, and a layout has no say in that. On a wide panel a line grows without bound, on a narrow one it drops to a single cell, and there is no way to keep room free for something like a scroll bar. Let a designer set, per grid, the fewest and most cells per line and extra space to leave free on each axis. Changes to these, and to the panel's clip softness along the line, should take effect without forcing an update. Untouched grids keep today's count.

The component works out the number of cells per line from three things only: the panel's clip size, its clip softness and the grid's cell size. It subtracts the softness from the size, divides by the cell size, truncates, and holds the result at 1 or more. That is a sensible default, but it is the whole policy. The class has no public setting besides IsDirty, and IsDirty only decides when the sum is done, not what it yields.

Setting maxPerLine on the UIGrid by hand is no way out either, because each rebuild assigns it from the computed count. With a cell width of 100 and a softness of 20, a panel 1320 wide gives (int)13.0, so 13 per line, however odd that looks for the content. At the other end, a panel 250 wide gives (int)2.3, so 2, even if the design needs three columns and would accept some overlap with the clip edge. Nor is there a place to say that 40 units on the right belong to a scroll bar.

I want three settings on the component: a reserved amount per axis, a lower bound and an upper bound. They are public fields, so Unity serialises them and shows them in the inspector, and since the class already runs in edit mode a designer can tune them against the real panel. The defaults are zero reserved, a minimum of 1 and a limit of 0 meaning none, which leaves the arithmetic as it is now. Scenes that already contain the component have no stored values for these fields, so they pick up those defaults.

I considered having designers fake the reserved space by raising the clip softness, since that term is already subtracted. That also changes how the panel's edge looks, so it ties two unrelated decisions together. Shrinking the clip range has a similar flaw, as it cuts off the very area meant to stay visible. A separate amount that is added to the softness before the division keeps the panel alone.

The two bounds need a clear order for the case where they contradict each other, say a minimum of 4 and a limit of 2. I let the minimum win: the limit is applied to the fitted count first and the minimum afterwards. Doing it in that order also means the floor of 1 is the last step, so no combination of inspector values, including a negative minimum or a reserved space larger than the panel, can produce a count of zero or below. The minimum may give lines longer than the clip area, which is what asking for it implies.

The count is needed for both axes, and today the same expression is written out twice. With limits on top, two copies would be easy to let drift apart, so the counting goes into one small method, CountPerLine, that takes the available length and the cell size. _lastPerLineX and _lastPerLineY are still both filled in, and the choice between them by arrangement is untouched. The bounds describe a line, so they hold whether the line runs across or down.

The rebuild condition matters as much as the sum. It compares cached values with current ones and only enters the block when something relevant differs, so a setting that is not cached would appear to do nothing until some other value moved. That gap exists already for the clip softness: it feeds the count, yet it is missing from the comparison. With width 640 and cell width 100, a softness of 20 gives 6 cells. Raise the softness to 60 while the game runs and the right answer is (int)5.8, so 5, but nothing triggers and the grid stays at 6 until a resize or IsDirty.

So I cache the sum of softness and reserved space as one vector and compare only the component that belongs to the current arrangement, in line with how panel and cell sizes are treated. A Horizontal grid reacts to the x part and a Vertical grid to the y part. Comparing the sum rather than its two parts is enough, because the count depends on nothing else: if softness falls by exactly what the reserve gains, no rebuild is needed. The two bounds are compared regardless of arrangement.

In numbers, the 640 panel with softness 20 and cell width 100 still yields 6 when nothing is set. Reserving 40 on x leaves 580 and yields 5, where today there is no means of asking for it. The 1320 panel with a limit of 8 yields 8 instead of 13, and the 250 panel with a minimum of 3 yields 3 instead of 2.

The protected cache fields keep their names and meanings, since a subclass may probably read them; in particular _lastPanelWidth and _lastPanelHeight still hold the raw clip size and not the reduced one. The new cached values need no special starting value, because _isDirty starts out true and the first pass through the block fills them. The comments that list what is cached and what triggers a rebuild have to follow, as they would otherwise be wrong.

A test should pin the default result of 6 for the 640 case, then the reserve, the limit and the minimum one at a time, and the contradictory pair of 4 and 2 giving 4. It should also change the softness and each setting after a first UpdateGrid, without touching IsDirty, and check that the next call updates maxPerLine. The last case worth having is a Horizontal grid whose y reserve changes, which should cause no rebuild.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UIGrid on this object set to as many cells per line as fit inside the clip area of the
- * parent UIPanel, checking on Start and every frame, in edit mode too. Panel size, cell size and
- * arrangement are cached. Only when IsDirty is set or a value relevant to the current arrangement
+ * parent UIPanel, less any reserved space and within the per-line limits, checking on Start and
+ * every frame, in edit mode too. Panel size, cell size, arrangement, unusable space and limits are
+ * cached. Only when IsDirty is set or a value relevant to the current arrangement
  * changes does it recompute maxPerLine, lay the grid out again and pull the draggable panel back
  * inside its bounds.
  */
@@ -10,6 +11,21 @@
 [ExecuteInEditMode()]
 public class GridMaxPerLine : MonoBehaviour
 {
+    /// <summary>
+    /// Panel space to leave free besides the clip softness: x is taken off the width, y off the height.
+    /// </summary>
+    public Vector2 reservedSpace = Vector2.zero;
+
+    /// <summary>
+    /// Fewest cells per line, even if fewer fit. Wins over perLineLimit; values below 1 count as 1.
+    /// </summary>
+    public int minPerLine = 1;
+
+    /// <summary>
+    /// Most cells per line, even if more fit. 0 or less means no limit.
+    /// </summary>
+    public int perLineLimit = 0;
+
     private bool _isDirty = true;
 
     protected UIPanel _panel;
@@ -24,6 +40,9 @@
     protected float _lastCellWidth = -1;
     protected float _lastPanelHeight = -1;
     protected float _lastCellHeight = -1;
+    protected Vector2 _lastUnusableSpace;
+    protected int _lastMinPerLine;
+    protected int _lastPerLineLimit;
     
     /// <summary>
     /// Use or set by user if you need to set this value to 'true' to force update;
@@ -48,6 +67,18 @@
     private void Update()
     {
         UpdateGrid();        
+    }
+
+    // Cells per line for the given free length. The minimum is applied last, so it wins over the
+    // limit and the result is never below 1.
+    private int CountPerLine(float availableLength, float cellSize)
+    {
+        int count = (int)(availableLength / cellSize);
+        if (perLineLimit > 0)
+        {
+            count = Mathf.Min(count, perLineLimit);
+        }
+        return Mathf.Max(Mathf.Max(1, minPerLine), count);
     }
 
     public void UpdateGrid()
@@ -78,25 +109,34 @@
         {
             Vector4 clipRange = _panel.clipRange;
 
-            // For a Horizontal grid only panel width and cell width trigger a rebuild, and for
-            // Vertical only height and cell height. Any other arrangement rebuilds only when the
-            // arrangement changes or IsDirty is set.
+            // Space the cells may not count on: the clip softness plus whatever is reserved.
+            Vector2 unusableSpace = new Vector2(
+                _panel.clipSoftness.x + reservedSpace.x,
+                _panel.clipSoftness.y + reservedSpace.y);
+
+            // For a Horizontal grid only panel width, unusable width and cell width trigger a
+            // rebuild, and for Vertical only the matching heights. A change of arrangement or of
+            // the per-line limits, or IsDirty being set, triggers one for any arrangement.
             if (_isDirty || _lastArrangement != _grid.arrangement ||
-                (_lastArrangement == UIGrid.Arrangement.Horizontal && (_lastPanelWidth != clipRange.z || _lastCellWidth != _grid.cellWidth)) ||
-                (_lastArrangement == UIGrid.Arrangement.Vertical && (_lastPanelHeight != clipRange.w || _lastCellHeight != _grid.cellHeight)))
+                _lastMinPerLine != minPerLine || _lastPerLineLimit != perLineLimit ||
+                (_lastArrangement == UIGrid.Arrangement.Horizontal && (_lastPanelWidth != clipRange.z || _lastUnusableSpace.x != unusableSpace.x || _lastCellWidth != _grid.cellWidth)) ||
+                (_lastArrangement == UIGrid.Arrangement.Vertical && (_lastPanelHeight != clipRange.w || _lastUnusableSpace.y != unusableSpace.y || _lastCellHeight != _grid.cellHeight)))
             {
                 _lastPanelWidth = clipRange.z;
                 _lastPanelHeight = clipRange.w;
                 _lastCellWidth = _grid.cellWidth;
                 _lastCellHeight = _grid.cellHeight;
                 _lastArrangement = _grid.arrangement;
+                _lastUnusableSpace = unusableSpace;
+                _lastMinPerLine = minPerLine;
+                _lastPerLineLimit = perLineLimit;
                 _isDirty = false;
 
-                // Counts the cells that fit after subtracting clip softness: width 640, softness
-                // 20 and cell width 100 give (int)6.2 = 6 per line. Max keeps at least 1 when a
-                // cell is wider than the panel.
-                _lastPerLineX = Mathf.Max(1, (int)((_lastPanelWidth - _panel.clipSoftness.x) / _grid.cellWidth));
-                _lastPerLineY = Mathf.Max(1, (int)((_lastPanelHeight - _panel.clipSoftness.y) / _grid.cellHeight));
+                // Counts the cells that fit after subtracting the unusable space: width 640,
+                // softness 20 and cell width 100 give (int)6.2 = 6 per line, and reserving
+                // another 40 gives (int)5.8 = 5. The per-line limits are applied to that count.
+                _lastPerLineX = CountPerLine(_lastPanelWidth - unusableSpace.x, _grid.cellWidth);
+                _lastPerLineY = CountPerLine(_lastPanelHeight - unusableSpace.y, _grid.cellHeight);
                 _grid.maxPerLine = _lastArrangement == UIGrid.Arrangement.Horizontal ? _lastPerLineX : _lastPerLineY;
                 // Once maxPerLine has changed, the grid is laid out again and the scroll position
                 // is restricted to the new content bounds.
